The sphere visual can only show a closed ball. Its shape is set by a radius, a center position and a segment count, so a dome, a bowl-like cap or a sphere with an open bottom cannot be shown without another visual.

Please let callers set a PolarAngle in degrees, measured from the top (+Y) pole, at which the surface stops. It must be above 0 and at most 180, with other values rejected. The cut edge stays open, and a texture keeps its scale rather than being squeezed onto the part. By default the sphere must remain exactly as it is today.

The class remarks describe the visual completely: a sphere with the specified Radius, CenterPosition and Segments. RefreshGeometry creates an IXRARIXSphereMesh3D and hands its Geometry to SetGeometry, with no branch on the way. Nothing here lets a caller say that only part of the surface is wanted, so a dome over a grid or a cap on a cylinder needs a different visual or a second object that hides the unwanted half. The need is one more shape parameter that belongs to the sphere itself.

The smallest parameter that covers these cases is one angle measured from the top pole. At 90 degrees it gives a hemisphere, below that a shallow cap, above it a ball with an opening underneath. A start angle as well would allow bands, but it doubles the combinations to validate, including a start past the end, and I see no call for it in this class. Bowls and sideways domes should be reachable by rotating the visual, since it is a Visual3D and has a Transform. I call the property PolarAngle and keep it in degrees, which is what WPF uses for its own rotation angles.

There are two ways to get the partial surface. One is to take the finished mesh and throw away the triangles below the cut. That leaves a ragged rim unless the cut lands exactly on a ring, and it depends on the vertex layout of IXRARIXSphereMesh3D, which would have to be checked first. The other is to generate the cap directly with MeshGeometry3D, where the last ring lies on the requested angle by construction. I choose the second, and a private static method in this class is enough for it.

For the whole sphere I keep the existing path untouched. PolarAngle defaults to 180, and RefreshGeometry only branches off when the value is below 180, so a visual that never sets the property still goes through IXRARIXSphereMesh3D and gets the same geometry as before. GraphicGrids creates this visual through its parameterless constructor, and that keeps compiling and keeps its result. Replacing the mesh class for full spheres too would be tidier on paper, but it could change vertex order, normals or texture placement for existing scenes without any benefit to them.

The property follows the pattern of RadiusProperty: a registered dependency property with OnPropertyChanged in its metadata and a validation callback. That way a change of angle should trigger a refresh just as a change of radius does. The callback accepts values greater than 0 and not greater than 180. NaN fails both comparisons, so it is refused as well, and SetValue answers a refused value with an ArgumentException. Zero has to be excluded because it would give zero rows and a division by that count.

For the tessellation I use Segments columns around the axis. The number of rows is Segments times the angle divided by 360, rounded up, which keeps the step down the side no larger than the step around the equator. The division into rows is even, so the rim is exact while the row height adapts slightly. Each ring has one extra vertex, because the first and last column share a position but need texture coordinates 0 and 1. The vertical texture coordinate is the polar angle over 180, so a hemisphere shows the upper half of an image at its natural scale. Whether the mesh class maps its full sphere in the same way still has to be checked if someone animates a textured sphere from 180 downwards.

Winding matters, since WPF treats counter-clockwise triangles as front faces. With x as the cosine and z as the negative sine of the longitude, columns run from left to right when seen from outside. The order upper, lower, upper plus one is then counter-clockwise from outside, and so is upper plus one, lower, lower plus one. In the first row the upper edge collapses into the pole, so the first of these triangles would have no area and I leave it out. Normals are simply the unit directions from the center.

Take Radius 2, a center at the origin, Segments 30 and a hemisphere. Today the caller can set the first three, but there is no way to ask for the half, and the result is the whole ball. With PolarAngle at 90 the row count is 7.5 rounded up to 8, which gives 9 rings of 31 vertices, or 279 positions. The first lies at (0, 2, 0) and the rim starts at (2, 0, 0), give or take rounding. There are 30 triangles at the pole and 7 rows of 60 below it, 450 in total.

A very coarse case is worth walking through too. With Segments 3 and PolarAngle 90 the row count is 0.75 rounded up to 1, so there are 8 positions and 3 triangles, a three-sided tent without a floor. It is crude, but valid, and it is what three segments ask for. At 179.9 the result is almost a ball with a pinhole at the bottom, which is also correct.

The rim stays open on purpose. A flat lid would need its own normals and would be wrong for a dome that is looked into. The inside is only drawn if the caller gives the model a back material, which the base class probably offers. The existing comment says the mesh constructor throws when Radius is at or below zero; the cap does not repeat that check and relies on the Radius validation callback. The comment about a change to any of the three properties becomes false with a fourth one, so I reword it, and the class remarks gain a sentence about the angle.

Tests should pin down that an untouched visual reports 180 and yields the same geometry as IXRARIXSphereMesh3D with equal arguments. For 90 degrees they should check the counts above, that every position lies at Radius from CenterPosition, that none falls below the center beyond rounding, and that each triangle's face normal points outwards. A center away from the origin belongs in there as well. Finally, 0, a negative angle, 180.5 and NaN should be rejected, while 180 is accepted.

@@ -1,4 +1,5 @@
 using Ab3d.Visuals;
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -9,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// This object shows a sphere with the specified Radius, CenterPosition and Segments. The whole sphere is made of triangles.
+    /// With a PolarAngle below 180 only the part around the top (+Y) pole is shown, for example a dome. Its lower edge is open.
     /// </remarks>
     public class IXRARIXSphereVisual3D: BaseModelVisual3D
     {
@@ -27,6 +29,11 @@
         /// Identifies the <see cref="Radius" /> dependency property
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(IXRARIXSphereVisual3D), new PropertyMetadata(1.0, OnPropertyChanged), ValidatePositiveDoublePropertyValue);
+
+        /// <summary>
+        /// Identifies the <see cref="PolarAngle" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty PolarAngleProperty = DependencyProperty.Register("PolarAngle", typeof(double), typeof(IXRARIXSphereVisual3D), new PropertyMetadata(180.0, OnPropertyChanged), ValidatePolarAnglePropertyValue);
         #endregion
 
         /// <summary>
@@ -79,10 +86,37 @@
 
 
         /// <summary>
+        /// Gets or sets the angle in degrees, measured from the top (+Y) pole, at which the surface ends. 180 gives the whole sphere.
+        /// </summary>
+        public double PolarAngle
+        {
+            get { return (double)GetValue(PolarAngleProperty); }
+            set { SetValue(PolarAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates the polar angle property value.
+        /// </summary>
+        /// <param name="value">The value of the polar angle property.</param>
+        /// <returns>True if the value is valid, false otherwise.</returns>
+        private static bool ValidatePolarAnglePropertyValue(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            return (double)value > 0.0 && (double)value <= 180.0;
+        }
+
+        /// <summary>
         /// Called when the geometry of the mesh needs to be refreshed.
         /// </summary>
         protected override void RefreshGeometry()
         {
+            // IXRARIXSphereMesh3D is only used for the whole sphere, a partial surface is built here.
+            if (PolarAngle < 180.0)
+            {
+                SetGeometry(CreateCapGeometry(CenterPosition, Radius, Segments, PolarAngle));
+                return;
+            }
+
             // Radius is only checked here by ValidatePositiveDoublePropertyValue. The mesh
             // constructor throws when Radius <= 0.
             var sphere =
@@ -94,10 +128,54 @@
                 );
                 
 
-            // A new mesh is built on every refresh, so a change to any of the three properties
+            // A new mesh is built on every refresh, so a change to any of the sphere properties
             // gives fresh geometry.
             SetGeometry(sphere.Geometry);
         }
 
+        /// <summary>
+        /// Creates the part of the sphere surface between the top (+Y) pole and the polar angle in degrees.
+        /// </summary>
+        private static MeshGeometry3D CreateCapGeometry(Point3D center, double radius, int segments, double polarAngle)
+        {
+            var mesh = new MeshGeometry3D();
+            // The step between rows is never larger than the step between columns.
+            int rows = (int)Math.Ceiling(segments * polarAngle / 360.0);
+
+            for (int row = 0; row <= rows; row++)
+            {
+                double polar = polarAngle * row / rows;
+                double theta = polar * Math.PI / 180.0;
+
+                // The first and the last column share their positions, so that a texture can wrap around.
+                for (int column = 0; column <= segments; column++)
+                {
+                    double phi = 2.0 * Math.PI * column / segments;
+                    var normal = new Vector3D(Math.Sin(theta) * Math.Cos(phi), Math.Cos(theta), -Math.Sin(theta) * Math.Sin(phi));
+                    mesh.Positions.Add(center + radius * normal);
+                    mesh.Normals.Add(normal);
+                    mesh.TextureCoordinates.Add(new Point((double)column / segments, polar / 180.0));
+
+                    if (row == rows || column == segments)
+                        continue;
+
+                    int upper = row * (segments + 1) + column;
+                    int lower = upper + segments + 1;
+                    // The upper edge of the first row collapses into the pole and needs no triangle.
+                    if (row > 0)
+                    {
+                        mesh.TriangleIndices.Add(upper);
+                        mesh.TriangleIndices.Add(lower);
+                        mesh.TriangleIndices.Add(upper + 1);
+                    }
+                    mesh.TriangleIndices.Add(upper + 1);
+                    mesh.TriangleIndices.Add(lower);
+                    mesh.TriangleIndices.Add(lower + 1);
+                }
+            }
+
+            return mesh;
+        }
+
     }
 }
